After an exercise is picked, the equipment colliders stay disabled until the chosen intro clip is seen past its threshold. Two cases never get there, and the gym then locks up. First, the intro may finish before any frame samples it past its threshold, for example after a long frame or if a threshold lies beyond the clip's end. Each frame then restarts the intro from the beginning, forever. Second, an exercise name that is not one of the four has no intro at all. In both cases the player should get the equipment back instead of being stuck.

Today, when no exercise or return clip is playing, Update handles the intro with four near-identical branches. The branch that matches ejercicio and a false ending calls Play on the intro, then checks whether that intro's AnimationState.time has passed a fixed threshold. Only when it has does it call activar and set ending. The click scripts call desactivar before they set ejercicio, so ClickPesas, for instance, disables all four colliders and then writes "pesas". After that, this threshold check is the only thing that brings the colliders back, apart from an exercise clip advancing past 0.02.

The first weakness is that a non-looping intro stops on its own when it reaches its end. The comment already says Play does not rewind a clip that is playing. Once the clip has stopped, though, the next Play starts it again from zero. If no Update sees the time past the threshold before the clip ends, the threshold is missed. That happens if a threshold sits at or beyond the clip length, or if one slow frame carries the clip from below the threshold past its end. The branch then replays the intro every time it stops, ending never turns true, and the colliders stay off. Take IntroBoxeo with its 0.650 threshold. If that clip were shorter than 0.65 in clip time, the present lines would loop it forever with the equipment disabled.

The second weakness is the exercise name itself. The summary says null and "" mean no exercise, and the four branches compare against exact lowercase strings. Any other value, such as "Pesas" written with a capital, matches no branch. After desactivar has run, nothing re-enables the equipment. The player can then never pick anything again.

For the first case, I want to know whether the intro ran to its end, not only where its time stands. I keep a private record of which intro clip Update last started. If that same clip is no longer playing on a later frame, it finished, and I treat that exactly like passing the threshold: activar and ending = true. I also skip the Play call in that frame, because Play would only rewind the clip and start the loop again. When the intro completes by either route, I clear the record. This matters when the same exercise is picked a second time. Otherwise the stale record would make the fresh intro look finished on its first frame, before it has ever played.

I considered capping each threshold at the clip's length instead. It fixes neither problem. The comparison is strict, so a time equal to the length still would not pass. A long frame that skips past the end would still be missed. Detecting the stop directly covers both, and it needs nothing about clip lengths.

With four copies of the same logic, I move the play-and-check step into one private method that takes the intro clip name and its threshold. Each branch then becomes a single call. The thresholds 1.12, 0.950, 1.28 and 0.650 and the names they pair with stay as they are, so the existing comment listing them remains true. The method reads time after calling Play, as the old branches did, so the normal path behaves exactly as before. In a typical run, IntroFlexiones is seen at 1.13 on some frame, and the colliders come back on that frame, the same as now.

For the unknown name, I add a check after the four branches, inside the same gate. If ejercicio is neither null nor "" nor one of the four names, I reset it to null and call activar. Resetting it to null fits the existing meaning of "no exercise chosen". I do not set ending here. ClickBoxeo reads ending, and a true value there probably means a real intro has finished, which would be false for a name that had no intro. The check sits inside the gate, so an unknown name set while a return clip is still playing waits until that clip ends, just as a known intro would.

The summary on ejercicio and the file's header comment both describe when the equipment comes back, so I extend them. They now mention the clip running to its end and the reset of unknown names. I also update the Update comment about intros being replayed each frame, since the replay now also stops once the clip finishes. Callers see the same public statics and the same desactivar and activar. The only visible difference is that an unrecognised name reads back as null after the next eligible frame.

Some edge cases remain. activar also shows up, and Update hides up at the top of the frame when tiempo is zero. An unknown name therefore gets the same up behaviour as a finished intro, which is consistent. If the exercise changes while an intro is still recorded, the record names a different clip and does not match. The new intro plays normally and takes over the record.

A test should pick an exercise and then stop the intro clip before it passes its threshold. On the next frames, the colliders such as Pesas should be enabled again and ending should be true. A second test should select the same exercise again and check that the colliders stay disabled until its intro actually runs. A third should set ejercicio to an unknown value after desactivar and assert that one Update re-enables the colliders and leaves ejercicio null.

@@ -2,7 +2,8 @@
  * Coordinates four gym exercises that the Click scripts share through static fields. ejercicio
  * names the chosen exercise, ending marks that its intro has played, and tiempo and startTime time
  * it. When no exercise or return clip is playing, Update plays the chosen intro. Past a set clip
- * time, it re-enables the equipment and marks the intro done. desactivar and activar switch all
+ * time, or once the intro has run to its end, it re-enables the equipment and marks the intro
+ * done. An unknown exercise name is cleared and the equipment re-enabled. desactivar and activar switch all
  * four equipment colliders together, so no new exercise can be picked while a clip is starting.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// Compared by the Click scripts and Update; null and "" both mean no exercise is chosen.
+	/// Any other name that is not one of the four exercises is reset to null by Update.
 	/// </summary>
 	public static string ejercicio = null;
 	public static bool ending;
@@ -61,7 +63,7 @@
 			activar ();
 		}
 		// Intro clips are not in this list, so the chosen intro keeps getting Play each frame
-		// without rewinding until its threshold is passed.
+		// without rewinding until its threshold is passed or it has run to its end.
 		if (!gameObject.GetComponent<Animation> ().IsPlaying ("BackDominadas") 
 			&& !gameObject.GetComponent<Animation> ().IsPlaying ("BackFlexiones")
 			&& !gameObject.GetComponent<Animation> ().IsPlaying ("BackBoxeo")
@@ -71,34 +73,45 @@
 			&& !gameObject.GetComponent<Animation> ().IsPlaying ("Boxeo")
 			&& !gameObject.GetComponent<Animation> ().IsPlaying ("Pesas")) {
 			if (ejercicio == "flexiones" && !ending) {
-				GetComponent<Animation> ().Play ("IntroFlexiones");
 				// Each intro has its own threshold in clip time: 1.12, 0.95, 1.28 and 0.65.
-				if (GetComponent<Animation> () ["IntroFlexiones"].time > 1.12f) {
-					activar ();
-					ending = true;
-				}
+				reproducirIntro ("IntroFlexiones", 1.12f);
 			}
 			if (ejercicio == "pesas" && !ending) {
-				GetComponent<Animation> ().Play ("IntroPesas");
-				if (GetComponent<Animation> () ["IntroPesas"].time > 0.950f) {
-					activar ();
-					ending = true;
-				}
+				reproducirIntro ("IntroPesas", 0.950f);
 			}
 			if (ejercicio == "dominadas" && !ending) {
-				GetComponent<Animation> ().Play ("IntroDominadas");
-				if (GetComponent<Animation> () ["IntroDominadas"].time > 1.28f) {
-					activar ();
-					ending = true;
-				}
+				reproducirIntro ("IntroDominadas", 1.28f);
 			}
 			if (ejercicio == "boxeo" && !ending) {
-				GetComponent<Animation> ().Play ("IntroBoxeo");
-				if (GetComponent<Animation> () ["IntroBoxeo"].time > 0.650f) {
-					activar ();
-					ending = true;
-				}
+				reproducirIntro ("IntroBoxeo", 0.650f);
 			}
+			// Any other name has no intro, so nothing would re-enable the equipment the click
+			// disabled; treat it as no exercise and give the equipment back.
+			if (!string.IsNullOrEmpty (ejercicio) && ejercicio != "flexiones" && ejercicio != "pesas"
+				&& ejercicio != "dominadas" && ejercicio != "boxeo") {
+				ejercicio = null;
+				activar ();
+			}
+		}
+	}
+
+	// Intro clip started by Update and not yet completed, or null.
+	private string introActual;
+
+	// Plays the intro and, once it passes umbral or has run to its end, gives the equipment back.
+	void reproducirIntro (string clip, float umbral) {
+		Animation anim = GetComponent<Animation> ();
+		// Started on an earlier frame and no longer playing: it ended without a frame landing past
+		// umbral, and Play would only rewind it and start the same loop again.
+		bool terminada = introActual == clip && !anim.IsPlaying (clip);
+		if (!terminada) {
+			anim.Play (clip);
+			introActual = clip;
+		}
+		if (terminada || anim [clip].time > umbral) {
+			introActual = null;
+			activar ();
+			ending = true;
 		}
 	}
 
